The upload dialog opens with empty title, description and keyword boxes every time, even though Send already saves those values in the settings. Anyone uploading a series of similar recordings has to retype the same text for each upload. The dialog should start with the values from the last send, and offer a quick way to empty the three boxes when starting from scratch.

Today the form's Load handler only calls ShowSignInState(String.Empty), which signs in, sets the sign-in label and button, and binds the category list. OnSend stores the title, description and keywords in YouTubeUserSettings and calls SaveSettings, but nothing reads them back. The only saved value that returns is the category: after binding, ShowSignInState selects YouTubeUserSettings.Category. So the form keeps the category between uploads but drops the text the user actually typed, which is the more tedious part to re-enter.

The obvious place to restore the values might seem to be ShowSignInState, next to the category restore. I won't put it there, because OnSignInOrOut calls ShowSignInState again after signing in or out. If the text boxes were filled there, signing in halfway through filling the form would overwrite what the user had typed. The category list has to be rebound after a sign-in anyway, since only a signed-in account can list categories, but the text boxes don't depend on the account. So I restore the text once, in the Load handler, before the sign-in state is shown. I assume the three settings can be read the same way Category is, which is probably true since they are saved together.

When the user starts something new, deleting three prefilled boxes one by one is tedious. I add a Clear button, named ClearButton like the other named controls. It empties the title, description and keyword boxes and puts focus back on the title. It leaves the category and the sign-in state alone, since those belong to the account and the last choice rather than to a single upload. The button goes after Send and Cancel. With the table's two columns it starts its own row, so the input/label pairs above keep their layout. Clearing does not touch the settings. The saved values change only when Send succeeds, just as now, so Cancel after Clear still leaves the last upload's values for next time.

For edge cases, a settings file written before any upload probably holds empty strings or nothing for these fields. Assigning that to TextBox.Text gives an empty box, which matches today's behaviour, so the required-field checks in OnSend still stop an empty send with the same messages. Values are restored exactly as saved, without trimming, because OnSend saves the raw text.

As an example, suppose the last send stored Title "Lap 3 replay" and Keywords "racing, replay". Today the next dialog opens with both boxes empty. With the change, the title box shows "Lap 3 replay" and the keyword box shows "racing, replay", so pressing Send with an unchanged description uploads with the same values. A test should check that the boxes show the saved values once the form is visible, that Clear empties all three while the category selection stays, and that Send after Clear still warns that the title is required.

@@ -48,12 +48,21 @@
             layout.Controls.Add(_signInLabel);
             layout.Controls.Add(send);
             layout.Controls.Add(cancel);
+            // Empties the per-upload boxes when the last values are not wanted.
+            var clear = new Button { Name = "ClearButton", Text = "Clear", AutoSize = true };
+            clear.Click += OnClear;
+            layout.Controls.Add(clear);
             Controls.Add(layout);
             AcceptButton = send;
             CancelButton = cancel;
 
-            // The category list binds once the form has its binding context.
-            Load += (sender, e) => ShowSignInState(String.Empty);
+            // The boxes start with the values of the last send. The category list binds once the
+            // form has its binding context.
+            Load += (sender, e) =>
+            {
+                ShowLastValues();
+                ShowSignInState(String.Empty);
+            };
         }
 
         /// <summary>
@@ -99,6 +108,28 @@
         }
 
         /// <summary>
+        /// Fills the boxes with the values stored by the last send. Done once on load, not on
+        /// sign-in, so that signing in never overwrites what was typed.
+        /// </summary>
+        private void ShowLastValues()
+        {
+            _titleBox.Text = YouTubeUserSettings.Title;
+            _descriptionBox.Text = YouTubeUserSettings.Description;
+            _keywordsBox.Text = YouTubeUserSettings.Keywords;
+        }
+
+        /// <summary>
+        /// Empties the title, description and keywords; the category and the settings stay.
+        /// </summary>
+        private void OnClear(object sender, EventArgs e)
+        {
+            _titleBox.Clear();
+            _descriptionBox.Clear();
+            _keywordsBox.Clear();
+            _titleBox.Focus();
+        }
+
+        /// <summary>
         /// Checks the boxes in order, keeping the form open on the first empty one; otherwise
         /// stores the values in the settings and closes with OK.
         /// </summary>
